Clearing the texture on the noise displacement sub-shader does not switch off the texture displacement. After a texture has been used and then set to null, the effect still gets the full texture strength, while the old view and size values stay in place, so geometry can keep moving to a texture the user has removed. A texture that reports a width of zero sends an infinite reciprocal size. With no usable texture, only the noise should displace. The user's strength setting must survive, and textures with a real width must behave as they do today.

Apply writes the texture scale, offset and strength on every call, whatever state the texture is in. The view, INVFFTSIZE and FFTSIZE are written only inside the check that Texture is not null. The two groups belong together, because a strength only means something alongside the texture it scales, yet only one of them follows the texture.

That matters because effect variables hold the last value written to them. Skipping a write does not reset anything; it leaves whatever an earlier Apply put there. So when a texture goes from set to null, the instance still has the old view and the old sizes, and it is freshly told to use them at the full TextureStrength. From the effect's side nothing has changed.

Take a bag with TextureStrength 1 and a texture of width 256. Apply writes strength 1, the view, INVFFTSIZE 0.00390625 and FFTSIZE 256. Now Texture becomes null. The present code writes strength 1 again and nothing else that depends on the texture, so all four values are exactly what they were a frame earlier. With the new code the second call writes strength 0, INVFFTSIZE 1 and FFTSIZE 1, and the texture term should vanish.

The zero width case is the same fault in another form. The null check lets such a texture through, the width is copied into a float, and 1.0f divided by it is positive infinity, which goes out as INVFFTSIZE next to an FFTSIZE of 0. There is nothing to sample in a texture without any width, so I treat it like an absent one. It then yields strength 0 and sizes of 1. Direct3D itself is unlikely to create such a texture, but Texture is typed as an interface, and the condition costs one comparison.

The fix I choose is to make the strength depend on the texture. Zero is the natural off value for a multiplier, and the float form of SetBySemantic is already used for this very semantic. The shader presumably multiplies the sampled value by FFTDISPLACEMENTSTRENGTH; the name and the default of 1 suggest that, but it still has to be checked in the shader source, since the whole remedy rests on it.

The obvious alternative is to write a null view in the branch without a texture. I hold back from that for two reasons. I would have to confirm that SetBySemantic takes a null view gracefully, and an unbound view only helps if the shader's other inputs behave too. The consequence is that the effect instance keeps its reference to the last view until another texture arrives. That is already so today, and a comment should say it is deliberate, so nobody assumes the slot has been emptied.

Another route is to have the bag set TextureStrength to 0 when Texture is cleared. That would destroy a user's setting: someone who dials in 0.5, drops the texture and later connects another one would find the displacement gone. The stored property has to stay 0.5, and only the value sent to the effect should differ. For the same reason the default of 1 in the bag's constructor is still right. It simply waits for a texture, and I want a remark there saying so.

Why write the two sizes at all when the strength is already 0? Multiplying by zero only removes finite numbers. If the shader divides by FFTSIZE, or builds a coordinate from INVFFTSIZE, an instance that has never had a texture could hold a zero there and end up with a value that is not a number, which zero does not cancel. Writing 1 to both is finite, the two agree as reciprocals, and nothing from an earlier texture lingers among the numbers.

As the strength, the view and the sizes now hang on one condition, I want them written side by side in a small private method with two branches. Leaving the strength up among the scale and offset would mean testing the condition twice, and that separation is how the mismatch arose in the first place. Scale and offset can stay where they are, because neither has any effect once the strength is zero. The strength is then written after the view and sizes rather than before, which should not matter, since each call sets a separate semantic.

The condition itself belongs next to the Texture property, where the meaning of a usable texture is easiest to find. I keep it internal so the bag's public surface does not grow, and I mark it with the same Ignore attribute Texture carries, because the bag's properties are probably discovered by reflection and this one is no setting. It is computed on each read, so it cannot drift from the current texture.

For a texture with a real width nothing should move. Width 256 still gives INVFFTSIZE 0.00390625 and FFTSIZE 256, and a TextureStrength of 0.5 still arrives as 0.5. Width 1 is the smallest that counts as usable and gives 1 for both sizes, the same numbers as the branch without a texture, but with the user's strength. Negative strengths pass through untouched as well. Callers who never assign a texture will notice one difference: the effect receives strength 0 instead of the default 1, which is the intended result.

A test should apply one instance several times in a row, because a single call on a fresh instance hides the stale state. Set a 256 wide texture with strength 0.5, clear it, then set it again, and expect strengths of 0.5, 0 and 0.5 while the property reads 0.5 throughout. A second case should give a texture of width 0 and expect a finite INVFFTSIZE with strength 0. The descriptions of the class and of the properties need to state the same rule, as the present wording only covers the case where a texture is set.

@@ -2,8 +2,9 @@
  * Noise displacement combined with a 1D texture, reported as a Direction sub-shader. Noise and
  * texture scale, offset and strength go to the effect instance as plain values in every Apply,
  * while Axis and Sampler become compile macros. Changing either raises the bag's ModeChanged
- * event, which this class forwards to RequestRecompile. When a texture is set, it also supplies
- * its width and the reciprocal of its width to the shader.
+ * event, which this class forwards to RequestRecompile. When a usable texture is set, it also
+ * supplies its width and the reciprocal of its width to the shader. Without one, the texture
+ * strength is sent as zero whatever the property says, so that only the noise displaces.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Effects;
@@ -64,20 +65,39 @@
             var props = this.Properties;
             instance.SetBySemantic("FFTDISPLACEMENTSCALE", props.TextureFrequency);
             instance.SetBySemantic("FFTDISPLACEMENTOFFSET", props.TextureOffset);
-            instance.SetBySemantic("FFTDISPLACEMENTSTRENGTH", props.TextureStrength);
     
-            // Without a texture, the texture, INVFFTSIZE and FFTSIZE values are not written on
-            // this call; the six noise and scale values above still are.
-            if (props.Texture != null)
-            {
-                instance.SetBySemantic("FFTDISPLACEMENTTEXTURE", props.Texture.ShaderView);
+            // Strength, view and both sizes depend on whether there is a texture to sample, so
+            // they are written together.
+            ApplyTextureValues(instance, props);
+        }
+
+        /// <summary>
+        /// Writes the values that depend on the texture. Effect variables keep what was last
+        /// written to them, so the branch without a texture has to write as well; otherwise the
+        /// shader would go on displacing with the texture of an earlier call.
+        /// </summary>
+        private static void ApplyTextureValues(FeralTic.DX11.EffectInstance instance, PropertyBag props)
+        {
+            if (props.HasTexture)
+            {
                 // Width is copied into a float before dividing so the reciprocal is fractional:
-                // width 256 gives INVFFTSIZE 0.00390625 and FFTSIZE 256, and width 0 gives
-                // positive infinity.
+                // width 256 gives INVFFTSIZE 0.00390625 and FFTSIZE 256. HasTexture has already
+                // ruled out width 0.
                 float invSize = props.Texture.Width;
                 invSize = 1.0f / invSize;
+                instance.SetBySemantic("FFTDISPLACEMENTTEXTURE", props.Texture.ShaderView);
                 instance.SetBySemantic("INVFFTSIZE", invSize);
                 instance.SetBySemantic("FFTSIZE", props.Texture.Width);
+                instance.SetBySemantic("FFTDISPLACEMENTSTRENGTH", props.TextureStrength);
+            }
+            else
+            {
+                // Zero strength switches the texture term off. The sizes get a finite, matching
+                // pair, so nothing computed from them can turn into infinity or NaN. The view is
+                // deliberately left as it is.
+                instance.SetBySemantic("FFTDISPLACEMENTSTRENGTH", 0.0f);
+                instance.SetBySemantic("INVFFTSIZE", 1.0f);
+                instance.SetBySemantic("FFTSIZE", 1);
             }
         }
         public class PropertyBag
@@ -95,6 +115,7 @@
 
                 this.TextureFrequency = 1f;
                 this.TextureOffset = 0;
+                // Takes effect once a texture is assigned; until then the shader gets zero.
                 this.TextureStrength = 1f;
             }
 
@@ -150,10 +171,30 @@
             public float TextureFrequency { get; set; }
             [PropertyName("Offset")]
             public float TextureOffset { get; set; }
+            /// <summary>
+            /// Strength of the texture displacement. The value is kept while there is no usable
+            /// texture, but the shader receives zero until there is one again.
+            /// </summary>
             [PropertyName("Strength")]
             public float TextureStrength { get; set; }
+            /// <summary>
+            /// Texture to displace with, or null to displace with the noise alone.
+            /// </summary>
             [Ignore]
             public IDxTexture1D Texture { get; set; }
+
+            /// <summary>
+            /// True when Texture can be sampled. A texture of width 0 has no texels and no finite
+            /// reciprocal size, so it counts as no texture.
+            /// </summary>
+            [Ignore]
+            internal bool HasTexture
+            {
+                get
+                {
+                    return this.Texture != null && this.Texture.Width > 0;
+                }
+            }
         }
     }
 }
